When the colour dialog runs with STYPE set to "EPD" and shows its four fixed swatches, a swatch can only be picked with the mouse. Enter and Escape already work from the keyboard, so someone can confirm or cancel without the mouse but cannot change the choice. Please let the arrow keys move the selection between swatches: Left and Up go back, Right and Down go forward, wrapping at the ends. If nothing is selected yet, the first press should pick a swatch. When the swatches are not shown, arrow keys must behave as they do today.

The dialog has two faces. Normally it offers a grid, a wheel and an editor, and when STYPE is "EPD" Load covers them with a flow panel of four fixed swatches. Clicking a swatch writes its colour into the shared manager. On the keyboard side, ProcessCmdKey knows only Return and Escape, and every other key goes to base.ProcessCmdKey. So the keyboard can finish or abandon the dialog but has no way to say which swatch is meant.

There is a second awkwardness behind the first. The swatches only cover the ordinary colour controls, so one of those controls probably still holds the focus. An arrow key that falls through to the base call may then reach a control the user cannot see, and could alter the colour there while the highlighted swatch stays put. I would have to check that against the control library, but consuming the arrows while the swatches are up removes the doubt for those four keys either way.

ProcessCmdKey is the natural home, because the dialog already handles its keys there before any child control sees them. Making the swatches focusable is the alternative, but they are labels inside panels, which do not take focus by themselves, so that route means a new control type plus focus drawing. A helper that moves the selection by a signed step is much smaller, and lets Left and Up share one direction and Right and Down the other.

The helper should not invent its own idea of selection. It takes the panels from UI02 in their collection order, finds the one whose width equals _curr, works out the neighbour, and hands that neighbour's label to Label_Click. Going through the click handler means the keyboard and the mouse share one path for the colour and the highlight, so the two cannot drift apart. I prefer that to a separate index field, which every mouse click would also have to keep current.

With four swatches and the last one selected, the index is 3. Today pressing Right matches neither Return nor Escape and goes to the base call, so no swatch is chosen by this form. With the helper, the new index is (3 + 1 + 4) % 4, which is 0, and the first swatch becomes selected. Pressing Left from index 0 gives (0 - 1 + 4) % 4, which is 3, so it wraps the other way. Adding the count before taking the remainder matters there, since C# would otherwise return a negative result for -1 % 4.

The dialog may also open with no swatch marked, if the incoming colour matches none of them. FindIndex then returns -1, and plain arithmetic would make a backward step land on index 2, which is an odd place to start. So that case is handled separately: a forward step picks the first swatch and a backward step picks the last.

The ordinary mode must keep its arrow keys, because the editor and the grid can have their own use for them. I use the panel's contents as the test: with no swatches in UI02 the helper returns false, the key condition fails, and control reaches the same base call as now. This avoids reading the STYPE setting a second time. Keys pressed with a modifier, such as Shift with Left, do not equal the plain key values, so they also carry on to the base call. Return and Escape are tested first and keep their behaviour.

Two comments need to follow the behaviour. The file header should mention the arrows, and the summary on ProcessCmdKey speaks of both keys being consumed, which is no longer the whole story. A test should pin down wrapping in each direction, the first press with nothing selected, that confirming after an arrow press reports the newly highlighted colour, and that an arrow key in the ordinary mode is still passed to the base call.

@@ -3,8 +3,9 @@
  * through ValueChanged. A colour grid, wheel and editor are all bound to one ColorEditorManager,
  * whose Color is the single source of truth read on confirm. When the remembered STYPE setting is
  * "EPD", Load covers those controls with a flow panel of four fixed swatches, and clicking a
- * swatch writes its colour into the same manager. Enter and Escape route to the confirm and cancel
- * handlers.
+ * swatch writes its colour into the same manager. While the swatches are shown, the arrow keys move
+ * the selection between them, with the same effect as a click. Enter and Escape route to the
+ * confirm and cancel handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the swatch selection by one place, back for a step of -1 and forward for 1, and
+        /// wraps at both ends. With nothing selected, a forward step takes the first swatch and a
+        /// backward step the last. Returns false when there are no swatches, so that the caller
+        /// can leave the key to the other colour controls.
+        /// </summary>
+        private bool MoveSwatch(int step)
+        {
+            var swatches = this.UI02.Controls.OfType<Panel>().ToList();
+            if (swatches.Count == 0) { return false; }
+
+            // The selected swatch is the one that is _curr wide, as in Label_Click.
+            var index = swatches.FindIndex(t => t.Width == this._curr);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : swatches.Count - 1;
+            }
+            else
+            {
+                index = (index + step + swatches.Count) % swatches.Count;
+            }
+
+            // Each swatch panel holds exactly one label, which carries the colour.
+            this.Label_Click(swatches[index].Controls[0], EventArgs.Empty);
+            return true;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -127,8 +155,9 @@
         }
 
         /// <summary>
-        /// Both keys are consumed (true), so they do not reach other controls; handlers get null
-        /// arguments.
+        /// Enter and Escape are consumed (true), so they do not reach other controls; handlers get
+        /// null arguments. The arrow keys are consumed only while the swatches are shown; otherwise
+        /// they go on to the grid, wheel and editor.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -139,6 +168,14 @@
             else if (keyData == Keys.Escape)
             {
                 this.BtnCancel_Click(null, null); return true;
+            }
+            else if ((keyData == Keys.Left || keyData == Keys.Up) && this.MoveSwatch(-1))
+            {
+                return true;
+            }
+            else if ((keyData == Keys.Right || keyData == Keys.Down) && this.MoveSwatch(1))
+            {
+                return true;
             }
             else return base.ProcessCmdKey(ref msg, keyData);
         }
